The example host only works on a machine laid out like a Debian box: the Chromium binary is fixed at /usr/bin/chromium, the browser always runs headless, and the list of paths it visits is built in. Anyone on another system has to edit the source before it runs, and if the binary is missing they get an exception from the browser launch instead of a plain hint. The example should let the browser binary, headless mode and the paths to visit be chosen when it is started. The current behaviour should stay the default when nothing is passed.

Right now the program launches Puppeteer with `ExecutablePath = "/usr/bin/chromium"` and `Headless = true` written straight into the `LaunchOptions` initializer. The navigation loop walks a fixed array: cookie, data.json, rewrite, bytes, blocked. Nothing reads `args` or the environment. A user whose Chromium is somewhere else, or who wants to watch the interception in a visible window, has to change the code. So does anyone who only cares about one path, say data.json. If the binary is not at that fixed path, the failure surfaces from inside `Puppeteer.LaunchAsync`, after the listener is already up, and the error says little about what to do.

The need is a small option layer at the very top of the top-level statements. It has to run before the probe socket and the `HttpListener` are created. A bad invocation can then stop early, and nothing needs to be torn down. Top-level statements already give me `args`, so I can parse with a plain loop and a switch over each argument. That needs no new dependency and no new using directive: `Environment`, `File` and `Console` are all in namespaces the implicit usings or the existing imports already cover.

I settle on three inputs. `--chromium <path>` names the binary. A `CHROMIUM_PATH` environment variable gives the same override without flags, which suits scripts. `--headful` turns headless off. Every other argument is a path to visit, and the built-in five are used when none are given. `--help`/`-h` prints a four-line usage and stops. A flag always wins over the environment variable, and the environment variable wins over the Debian default. I check the variable with `string.IsNullOrEmpty` so an exported but empty value falls back to the default instead of becoming an empty executable path. Paths get a leading slash trimmed, because `root` already ends in "/". Without the trim, "/data.json" would become a double slash.

I could switch to a real command-line parsing package, but the example should stay dependency-light and readable. A dozen lines of switch cases is easier to follow than a framework setup. I also considered reading only environment variables. Paths are naturally positional arguments, though, and mixing both approaches for different settings would be odd. So flags carry everything, with the one environment fallback for the binary.

For exits I avoid `return 1;`. A return with a value changes the synthesized entry point to return an int, and the other code paths would then need the same treatment. Instead I set `Environment.ExitCode = 1` and use a bare `return;`. That is legal in top-level statements and leaves the async entry point's shape alone. The exit code is 1 for a missing `--chromium` value and for a binary that does not exist. `--help` leaves the exit code at 0.

Edge cases. `--chromium` as the last argument has no value. The `when i + 1 < args.Length` guard sends it to an error case instead of indexing past the end. An argument that merely starts with dashes but is not a known flag, like `--verbose`, falls into the default case and becomes a path. That is acceptable for an example: visiting it reaches the echo server and prints the echo. Duplicated paths are visited twice, as asked. Passing "blocked" alone still lands in the `NavigationException` catch. The request handler's switch is untouched, so the interception behaviour per path is exactly what it is today. `File.Exists` is the existence check. It does not verify that the file is executable, but it catches the common mistake of a wrong location.

Other places have to follow. The `LaunchOptions` initializer takes the two variables instead of the literals. The `foreach` iterates `paths` instead of the inline array. The header comment no longer claims to always drive Debian's Chromium, so I reword it to name the default and point at the options. The new block carries its own comment describing the options, in the same style as the other explanatory comments.

Two examples. With no arguments and no `CHROMIUM_PATH`, `executablePath` is "/usr/bin/chromium", `headless` is true and `paths` gets the five built-in entries. Output is identical to today's run, "== cookie" through "== blocked". With `--chromium /opt/chromium/chrome --headful /data.json`, today the arguments are ignored and the launch goes to /usr/bin/chromium headless across five paths. Afterwards, provided that file exists, the launch uses /opt/chromium/chrome with a visible window, and the only section printed is "== data.json". If that file does not exist, the program prints "Chromium not found at /opt/chromium/chrome; pass --chromium <path> or set CHROMIUM_PATH" to stderr and exits with code 1 before any socket is opened.

A test of this, if the example ever gets one, should pin down four things. No arguments must reproduce the five-path default. A positional path with a leading slash must be navigated without a double slash. A trailing `--chromium` without a value must exit with 1. Finally, the flag must take precedence over `CHROMIUM_PATH`.

@@ -1,6 +1,7 @@
 /*
- * Example host for H2Client: serves a few paths on 127.0.0.1, drives Debian's Chromium through
- * PuppeteerSharp with request interception on, and settles every request through the adapters.
+ * Example host for H2Client: serves a few paths on 127.0.0.1, drives Chromium (Debian's at
+ * /usr/bin/chromium unless told otherwise) through PuppeteerSharp with request interception on,
+ * and settles every request through the adapters. Run with --help to see the options.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,42 @@
 using H2Client.Models;
 using PuppeteerSharp;
 using ResponseData = H2Client.Interfaces.ResponseData;
+
+// Command-line options: --chromium <path> picks the browser binary (otherwise CHROMIUM_PATH when
+// set, else /usr/bin/chromium), --headful shows the browser window, and any other arguments name
+// the paths to visit in place of the built-in list. Parsing happens before anything is opened, so
+// a bad invocation exits without leaving a listener or browser behind.
+var executablePath = Environment.GetEnvironmentVariable("CHROMIUM_PATH");
+if (string.IsNullOrEmpty(executablePath)) executablePath = "/usr/bin/chromium";
+var headless = true;
+var paths = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--help" or "-h":
+            Console.WriteLine("usage: example [--chromium <path>] [--headful] [path ...]");
+            Console.WriteLine("  --chromium <path>  browser binary (default: CHROMIUM_PATH or /usr/bin/chromium)");
+            Console.WriteLine("  --headful          show the browser window instead of running headless");
+            Console.WriteLine("  path ...           paths to visit (default: cookie data.json rewrite bytes blocked)");
+            return;
+        case "--chromium" when i + 1 < args.Length: executablePath = args[++i]; break;
+        case "--chromium":
+            Console.Error.WriteLine("--chromium needs a path");
+            Environment.ExitCode = 1;
+            return;
+        case "--headful": headless = false; break;
+        // root already ends in '/', so a leading slash on a path is dropped.
+        default: paths.Add(args[i].TrimStart('/')); break;
+    }
+}
+if (paths.Count == 0) paths.AddRange(["cookie", "data.json", "rewrite", "bytes", "blocked"]);
+if (!File.Exists(executablePath))
+{
+    Console.Error.WriteLine($"Chromium not found at {executablePath}; pass --chromium <path> or set CHROMIUM_PATH");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Binding port 0 lets the OS pick a free loopback port; the probe is stopped once the port is
 // read, so the HttpListener below can take that port.
@@ -36,7 +73,7 @@
 
 await using var browser = await Puppeteer.LaunchAsync(new LaunchOptions
 {
-    ExecutablePath = "/usr/bin/chromium", Headless = true,
+    ExecutablePath = executablePath, Headless = headless,
     UserDataDir = Directory.CreateTempSubdirectory("h2client-").FullName,
     Args = ["--no-sandbox", "--disable-gpu", "--no-first-run", "--disable-background-networking"]
 });
@@ -66,7 +103,8 @@
     }
 };
 
-foreach (var path in new[] { "cookie", "data.json", "rewrite", "bytes", "blocked" })
+// Visits the paths given on the command line, or the built-in list when none were given.
+foreach (var path in paths)
 {
     Console.WriteLine($"== {path}");
     try
